When two pushed criteria are joined with AND and only one of them has text, the result is Unknown and the usable text is thrown away, so the source filters nothing. Callers that recheck the whole condition themselves should be able to ask for the usable side to be kept as a looser filter. A criteria kept this way must say that it covers only part of the condition, and must go on saying so when combined further. Negating it must give Unknown, because its negated text would lose valid rows. Callers that do not ask must get today's results.

Combine is where the push-down text for a compound condition is built. Once the static cases are out of the way, it joins the two texts if both sides have one, and in every other case it returns Unknown. That is a safe answer, but for one operator it is more pessimistic than it has to be, and the cost is that the source receives no filter at all.

Take a left side with the text a = 1 and a right side that the source cannot express, so its chunk is null. Joined with AND, the present lines reach the else branch and return Unknown, whose Chunk() is null. The text a = 1 is gone, although every row satisfying the whole condition must also satisfy a = 1. Pushing it would return too many rows, never too few.

The same argument does not hold for OR. With a = 1 on the left and an inexpressible right side, a row with a = 2 may be accepted by the right side alone, and pushing a = 1 would drop it. So keeping one side is only sound for AND, and the condition I add tests for SqlLogicalOperator.And explicitly. It does not rely on the text rule that any operator other than Or is written as AND.

I do not want to change what the existing two-argument Combine returns. The optimization analyzer calls it with the left result, the right result and the executor's logical operator, and it substitutes an empty clause when the chunk is null. Whether the engine always re-evaluates the condition after a push still has to be checked; probably some paths trust the pushed text as exact. Silently handing them a looser filter could produce wrong rows, so this has to be a request from the caller.

That points to an overload with a boolean, with the two-argument form delegating to it and passing false. A setting on the criteria object itself would be worse: whether a recheck happens is a property of the place that combines and runs the query, not of the text. It would also leave open whose setting wins when the two operands disagree.

Returning the looser text without any mark would be a trap, since a reader of Chunk() could not tell a complete filter from an incomplete one. So the object carries a flag and exposes it through IsPartial(). The public constructors always leave it false, which keeps the meaning of criteria built by sources as it is. Only a private constructor can set it, and only Combine has a reason to use that.

The flag has to survive further combination. If a = 1 is already partial and is joined with a complete b = 2 by AND, the text becomes (a = 1 AND b = 2), and that is still looser than the real condition. With OR the text is (a = 1 OR b = 2), which again accepts at least everything the real condition accepts. In both cases the result is partial if either operand is, so the joined criteria takes the logical or of the two flags.

That rule applies to the two-argument form as well. It cannot create a partial criteria from two complete ones, but a tree may be combined partly by one form and partly by the other, and the mark must not get lost in the middle. For operands that are both complete, the flag comes out false and the text is built exactly as before.

Negation is the dangerous case. Negate builds its text by wrapping the chunk in NOT, which is right only when the text is the entire condition. Suppose the real condition is a = 1 AND something inexpressible, kept as a = 1. A row with a = 1 that fails the second half satisfies the negated condition, yet NOT (a = 1) throws it away. A filter that is too loose turns into one that is too strict.

So Negate returns Unknown for a partial criteria before it looks at anything else. I considered keeping some part of the text there, but nothing useful is available: the missing half has no text to negate, and the negation of an AND is an OR, which is precisely the case where one side cannot stand alone. Unknown loses the filter but never loses a row.

Static results need some care too. By the time Combine reaches its text handling, a side that is statically true or false has already decided the answer, so what is left has no static result. AsPartial can therefore pass null for it without discarding information. If the side with text is already partial, it returns the same object, since there is nothing further to mark.

If neither side has text, asking to keep part changes nothing and the result is still Unknown. The order of the operands must not matter either: the text may sit on the left or on the right, and each is checked in turn. Equality does not look at the new mark, so a partial criteria compares equal to Unknown, as any criteria without a static result does. That suits the analyzer, which tests for equality with Unknown together with a non-null chunk.

The class comment needs mending because it says that combining Unknown with any other result gives Unknown. That would be plainly untrue with the new option, and it already glosses over static results that settle a combination. The comment above the text joining makes the same promise for a missing text, so it has to mention the exception. I also want the documentation of Chunk() to point at the flag, since that is where a reader would otherwise assume the text is complete.

A test should pin down the AND case from both sides: a = 1 with a textless criteria gives Unknown with a null chunk through the two-argument form, and gives the chunk a = 1 with IsPartial() true when the caller asks to keep it. The same request with OR must still give Unknown. Joining the partial result with b = 2 should give (a = 1 AND b = 2), still partial, and negating either partial criteria should give Unknown with no chunk. Two complete texts should stay complete whichever form is used.

@@ -11,7 +11,10 @@
 	/// <summary>
 	/// Class for storing push-to-connection critrea information. A set of static constants is provided, 
 	/// AlwaysTrue, AlwaysFalse and Unknown. All other constants are created via the Combine function.
-	/// Combining Unknown with any other result gives a result of Unknown.
+	/// Combining Unknown with another criteria gives a result of Unknown, unless the static result of the
+	/// other one settles the combination. On request, Combine can instead keep the side that has text when
+	/// the other side of an AND has none. Such a criteria is partial: its text may let through rows which
+	/// the whole condition rejects, so the whole condition still has to be checked on the returned rows.
 	/// </summary>
 	public class PushedCriteria
 	{
@@ -24,6 +27,12 @@
 		private string chunk;
 
 		/// <summary>
+		/// True if the text covers only a part of the condition. The text may then accept rows that the
+		/// whole condition rejects, but it never rejects a row that the whole condition accepts.
+		/// </summary>
+		private bool isPartial;
+
+		/// <summary>
 		/// These three are told apart only by their static result, because Equals compares result.Q
 		/// and ignores the text.
 		/// </summary>
@@ -45,11 +54,41 @@
 		/// <param name="staticResult">If the source can tell staticlly whether the criteria will be true or false, set this
 		/// value so there is no need to do a text check.</param>
 		public PushedCriteria(String criteriaChunk, System.Nullable<Boolean> staticResult)
+			: this(criteriaChunk, staticResult, false)
+		{
+		}
+
+		/// <summary>
+		/// Used by Combine, which is the only place where a partial criteria can arise.
+		/// </summary>
+		private PushedCriteria(String criteriaChunk, System.Nullable<Boolean> staticResult, bool isPartial)
 		{
 			chunk = criteriaChunk;
 			result.Q = staticResult;
-		}
-
+			this.isPartial = isPartial;
+		}
+
+		/// <summary>
+		/// Tells whether the text covers only a part of the condition. If so, the whole condition
+		/// must still be checked on the rows which the source returns. Equals ignores this mark.
+		/// </summary>
+		public bool IsPartial()
+		{
+			return isPartial;
+		}
+
+		/// <summary>
+		/// This criteria's text, marked as partial. Called only for criteria without a static result.
+		/// </summary>
+		private PushedCriteria AsPartial()
+		{
+			return isPartial ? this : new PushedCriteria(chunk, null, true);
+		}
+
+		/// <summary>
+		/// The text to push into the source, or null if there is none. See IsPartial for whether
+		/// the text stands for the whole condition.
+		/// </summary>
 		public String Chunk()
 		{
 			return chunk;
@@ -61,7 +100,23 @@
 		/// <param name="rightCondition">The criteria to combine with this.</param>
 		/// <param name="logicalOperator">The logical operator to use to combine the criteria.</param>
 		/// <returns>A new PushedCriteria representing the combination.</returns>
-		public PushedCriteria Combine(PushedCriteria rightCondition, SqlLogicalOperator logicalOperator) 
+		public PushedCriteria Combine(PushedCriteria rightCondition, SqlLogicalOperator logicalOperator)
+		{
+			return Combine(rightCondition, logicalOperator, false);
+		}
+
+		/// <summary>
+		/// Combine this push-criteria with another criteria, optionally keeping the side that has text
+		/// when the other side of an AND has none.
+		/// </summary>
+		/// <param name="rightCondition">The criteria to combine with this.</param>
+		/// <param name="logicalOperator">The logical operator to use to combine the criteria.</param>
+		/// <param name="keepPartial">True to get a partial criteria instead of Unknown when only one side
+		/// of an AND has text. Pass true only if the whole condition is checked again on the rows
+		/// which the source returns.</param>
+		/// <returns>A PushedCriteria representing the combination. It is partial if the text of
+		/// either side is partial, whatever the value of keepPartial.</returns>
+		public PushedCriteria Combine(PushedCriteria rightCondition, SqlLogicalOperator logicalOperator, bool keepPartial)
 		{
 			// AND: true is the identity and false absorbs the other side. Any non-static criteria
 			// equals Unknown under Equals, so it falls through to text joining.
@@ -99,14 +154,31 @@
 
 			// Text is joined only when both sides have text. For example, a = 1 and b = 2 become
 			// (a = 1 AND b = 2). Any operator other than Or is written as AND. If either side
-			// lacks text, the result is Unknown.
+			// lacks text, the result is Unknown, except for an AND whose caller accepts a partial
+			// criteria.
 			if(chunk != null && rightCondition.chunk != null) 
 			{
 				string op = logicalOperator == SqlLogicalOperator.Or ? "OR" : "AND";                
-				return new PushedCriteria("(" + chunk + " " + op + " " + rightCondition.chunk + ")");
+				// Both AND and OR over a looser text give a looser text, so the mark is passed on.
+				return new PushedCriteria("(" + chunk + " " + op + " " + rightCondition.chunk + ")", null,
+					isPartial || rightCondition.isPartial);
 			} 
 			else 
 			{
+				// Each side of an AND accepts every row that the whole AND accepts, so one side can
+				// be pushed alone. One side of an OR would lose the rows that only the other accepts.
+				if(keepPartial && logicalOperator == SqlLogicalOperator.And)
+				{
+					if(chunk != null)
+					{
+						return AsPartial();
+					}
+					else if(rightCondition.chunk != null)
+					{
+						return rightCondition.AsPartial();
+					}
+				}
+
 				return Unknown;
 			}
         }
@@ -114,9 +186,17 @@
 		/// <summary>
 		/// Negate this criteria.
 		/// </summary>
-		/// <returns>A negation of this criteria.</returns>
+		/// <returns>A negation of this criteria, or Unknown if this criteria is partial.</returns>
 		public PushedCriteria Negate() 
 		{
+			// A partial text accepts too many rows, so its negation would reject rows that the
+			// negated condition accepts. For example, a = 1 kept from (a = 1 AND x) must not become
+			// NOT (a = 1), which loses the rows where a is 1 and x is false.
+			if(isPartial)
+			{
+				return Unknown;
+			}
+
 			// A static criteria that also has text keeps that text in negated form and gets the
 			// opposite static value.
 			String negated = (chunk != null ? "NOT (" + chunk + ")" : null);
